A cheque header object lets its invoice-adjusted flag be switched at any time, but code holding the same object gets no word of it. Anything that depends on the flag has to keep reading IsInvAdjusted and remember what it saw last. We want interested code to be able to subscribe on the header and be told, through an ordinary .NET event, after the flag has really changed. Assigning the value it already has should stay silent. Subscribers must not follow a cloned header, be serialized with it, or count when two headers are compared.

Today the setter of IsInvAdjusted does one thing: it stores the value in m_invAdjusted. Nothing else happens, so the object that knows the exact moment of a change keeps it to itself. Any code that holds the header and cares about the flag has to read the property again and compare it with a remembered copy.

The need is real because the flag is written through another layer. The APARChequeHeader domain entity reads and assigns IsInvAdjusted on the data object it wraps, so a second holder of that data object can easily miss the assignment. Putting the announcement in the entity would only cover writes that pass through it. The setter here is the public way to write the flag, so announcing from there covers the entity and any direct caller alike.

I settle on a plain EventHandler event named after the property, IsInvAdjustedChanged, with a protected virtual method that raises it. I considered event arguments carrying the old and new values, but the flag is a bool and the event fires only on a real change. A subscriber reads the new value from the sender, and the old one is its opposite. A custom argument type would add a class and no information. The virtual method gives payment and receipt headers a place to react without subscribing to themselves.

The setter has to compare before it stores. Take a header whose flag is false. Assigning true stores true under the present lines and tells nobody; under the new lines it stores true and then raises the event once, and a handler that reads IsInvAdjusted sees true. Assigning true a second time stores the same value again today; with the comparison it returns early, the flag is still true and no event goes out.

The order matters too. The field is written first and the event raised afterwards, so a handler never sees the stale value. It also means that a handler which assigns the same value back does not loop, since the comparison stops it. If a handler throws, the exception reaches whoever assigned the property, and the flag already holds the new value. I leave that as normal event behaviour instead of swallowing exceptions, and with no subscribers the case cannot arise.

The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would join the serialized data and drag every subscriber in with it, which fails as soon as one of them is not serializable. Marking the backing field with the field-targeted NonSerialized attribute keeps it out, so what this class contributes to the serialized form is still just m_invAdjusted. A header that has been deserialized starts with no subscribers, which is what I want.

Clone needs attention for a similar reason. Its comment says that the base clone copies the added boolean along with everything else and that no extra copying is needed while the type holds only value fields. A delegate is a reference, so that reasoning stops holding. If the base copy is memberwise, which is probably so, the clone would carry the same subscriber list, and changing the clone would notify code that only ever subscribed to the source.

So Clone sets the event to null on the new object before returning it. For example, a header with one subscriber is cloned and the clone's flag goes from false to true: without the reset that subscriber could be called with the clone as sender, and with it nothing is called. The source keeps its own subscriber, because delegates are immutable and only the clone's field is reassigned. PaymentHeaderDHO and ReceiptHeaderDHO both start their own Clone from the base one, so they get the reset without any work. If the base copy turns out to work some other way, the assignment is harmless.

Equality should go on describing the record and nothing about who is watching it. This class's own check compares m_invAdjusted explicitly, so the event stays out of it by default. I only extend the comment before the final return to say that this is deliberate, so that nobody later adds the event for completeness. The comment on m_invAdjusted also has to change: it calls itself the only field this type adds, which is no longer strictly true once the event has a backing field. It becomes the only data.

The raising method copies the delegate to a local before testing it for null, the usual guard against a subscriber leaving between the test and the call. I keep the DebuggerStepThrough attribute on the setter. The accessor is a little longer now, but it is still not something one wants to stop in, and handlers are separate methods outside it.

Tests can use a payment or receipt header, since this class is abstract. They should pin down that going from false to true raises exactly one event with the header as sender and the new value readable, that repeating the assignment raises none, and that going back to false raises one more. They should also check that changing a clone leaves the source's subscriber uncalled while the source still notifies it, that a header with a non-serializable subscriber can be serialized, and that two otherwise equal headers stay equal when only one has a subscriber.

@@ -9,7 +9,8 @@
 	
 	/// <summary>
 	/// This definition defines properties and methods for APARChequeHeaderDHO
-	/// of the ACS database in the ACS Domain.
+	/// of the ACS database in the ACS Domain. An instance announces when its
+	/// IsInvAdjusted flag takes a different value.
 	/// </summary>
 	[Serializable]
 	public abstract class APARChequeHeaderDHO : ChequeHeaderDHO
@@ -17,7 +18,8 @@
 	    #region Fields
 	    
 	    /// <summary>
-	    /// The only field this type adds. Everything else lives in ChequeHeaderDHO.
+	    /// The only data this type adds. Everything else lives in ChequeHeaderDHO.
+	    /// Write it through IsInvAdjusted, so that a change is announced.
 	    /// </summary>
 	    private bool m_invAdjusted;
 	    
@@ -44,11 +46,50 @@
 			[DebuggerStepThrough()]
 			get { return this.m_invAdjusted; }
 			[DebuggerStepThrough()]
-			set { this.m_invAdjusted = value; }
+			set
+			{
+				// Assigning the value already held is not a change, so nobody is notified.
+				if (this.m_invAdjusted == value) { return; }
+
+				// Store first, so that handlers reading the property see the new value.
+				this.m_invAdjusted = value;
+				OnIsInvAdjustedChanged(EventArgs.Empty);
+			}
 		}
 		
 		#endregion
 		
+		#region Events
+
+		/// <summary>
+		/// Occurs after IsInvAdjusted has taken a different value
+		/// </summary>
+		/// <remarks>
+		/// The sender is the header whose flag changed. The new value can be read from its
+		/// IsInvAdjusted property, and the previous value was the opposite.
+		/// Subscribers belong to this instance only. They are not serialized with it, not
+		/// handed on to its clones and not considered when headers are compared.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler IsInvAdjustedChanged;
+
+		/// <summary>
+		/// Raises the IsInvAdjustedChanged event
+		/// </summary>
+		/// <param name="e">The event data, which carries no values</param>
+		/// <remarks>
+		/// A derived type that overrides this method should call the base method, otherwise
+		/// subscribers are not notified.
+		/// </remarks>
+		protected virtual void OnIsInvAdjustedChanged(EventArgs e)
+		{
+			// The local copy stays valid if the last subscriber leaves after the null test.
+			EventHandler handler = this.IsInvAdjustedChanged;
+			if (handler != null) { handler(this, e); }
+		}
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Returns the key as a KeyInfoBase representing the value of the DBObject
@@ -76,7 +117,8 @@
 
 			if (!object.Equals(m_invAdjusted, oAPARChequeHeaderDHO.m_invAdjusted)) {return false;}
 			
-			// Reached only when the inherited fields and IsInvAdjusted both match.
+			// Reached only when the inherited fields and IsInvAdjusted both match. Subscribers to
+			// IsInvAdjustedChanged are not part of the record, so they are deliberately left out.
 			return true;
 		}
 		/// <summary>
@@ -94,9 +136,14 @@
         /// <returns>Clone of item</returns>
 		public override object Clone()
 		{
-		    // The base clone copies the added boolean along with everything else. No extra copying
-		    // is needed while the type holds only value fields.
+		    // The base clone copies the added boolean along with everything else, so the data needs
+		    // no extra copying.
 		    APARChequeHeaderDHO oClonedAPARChequeHeaderDHO = (APARChequeHeaderDHO)base.Clone();
+
+		    // Whoever subscribed to this instance did not ask to hear about the clone, so the clone
+		    // starts without subscribers. The list held by this instance is not affected.
+		    oClonedAPARChequeHeaderDHO.IsInvAdjustedChanged = null;
+
 			return oClonedAPARChequeHeaderDHO;
 		}
 		#endregion
